The flexible content page sets BackgroundGray as its page colour, but its content area comes up in sky blue. The blue panel lies over the gray root, so the page colour shows at most around the edges, and giving the page another colour would not change the main area. Several team, match and message screens use this page, where it looks like leftover placeholder styling. The content area should show the same page colour as the root behind it, and the page colour should be decided in one place. The list, its features and the bindings should keep working as they do now.

The page makes two colour decisions that disagree. The constructor sets PageBackgroundColor to StyleManager.AppColor.BackgroundGray.Color, and OnViewCreated paints the root view with it. InitView then paints SafeView with StyleManager.AppColor.SkyBlue.Color before adding the list. The comment there even says that the blue sits over the gray root. So the colour the page declares is applied, and then covered on the surface that carries the content.

The cause is the literal colour in InitView, which ignores PageBackgroundColor altogether. Sky blue is a handy choice while laying out a template, because it shows where the safe area begins and ends, and I suspect that is how it got there. It makes no sense on a page that people reach, though. The team, match card and message centre screens all create this fragment through its parameterless constructor, and HOTeamFragment uses it as the fallback arm of a switch. None of them passes a colour at that point, so what the fragment picks for itself matters.

With the present lines, PageBackgroundColor is BackgroundGray, the root becomes BackgroundGray, and SafeView becomes SkyBlue. Wherever the list leaves SafeView uncovered, the reader sees blue. With the new lines the root becomes BackgroundGray and SafeView becomes BackgroundGray too, so the page has one even surface. If the constructor chose white instead, today's result would be a white root under a SkyBlue content area, while the new result is white on both. That second case shows the real defect: the page colour has no say over the main area.

I considered simply deleting the SafeView call and letting the root show through. That is the shortest fix, but it relies on SafeView having no background of its own and on nothing between it and the root being painted. Both are probably true, yet they depend on how the base class builds the layout. Making SafeView transparent shares the second assumption, and it would wipe out the page colour if SafeView ever turned out to be the root itself. Painting SafeView with PageBackgroundColor holds in all of these arrangements. It also uses the same SetBackgroundColor call that is already made on SafeView, with a value that is already passed to the root.

Swapping SkyBlue for BackgroundGray inside InitView would look right today, but it would leave the same choice written in two places. The next change of page colour would bring the mismatch back. I would rather have the constructor hold the only choice and a small private method, PaintPageBackground, apply it to both surfaces. InitView is then left with building the list, which is what its remaining lines do.

Order matters a little. PaintPageBackground takes the place of the root painting in OnViewCreated, after the base call and before InitView. SafeView already has to exist by the time InitView runs immediately afterwards, since the list is added to it, and nothing but the root painting happens in between. So touching it at this point asks for nothing new. SafeView is still painted before RecyclerViewFactory.Add runs, as it is now, and SetupRX still follows InitView, so RecyclerView is assigned before the bindings start. The list gets the same SafeView, the same empty tap callback and the same UIFeatures.

There is one edge case in painting both surfaces. A translucent page colour would blend with itself where SafeView covers the root: at roughly half opacity, two layers come to about three quarters, and the content area would look denser than the margin. BackgroundGray is presumably opaque, which makes the second layer harmless, but I want the method's comment to say that the colour is expected to be opaque. The other limit is timing. The colour is read while the view is being created, so a later assignment to PageBackgroundColor does not repaint a view that already exists. That is already how the root behaves, and I note it beside the assignment in the constructor rather than widen the behaviour.

The comments need care as well. The summary at the top says that OnViewCreated colours the root, which would tell only half the story, so it has to mention SafeView and the single colour. The remark about SkyBlue goes away with the call it describes. No public or protected member changes, so the hosts keep constructing the page exactly as they do.

A check should create the fragment's view and assert that the backgrounds of the root and of SafeView both equal PageBackgroundColor. It should do so once with the default gray and once with a different opaque colour set before the view exists, because only the second case catches a BackgroundGray that is hard-coded for SafeView. It is also worth looking at an empty list on a device, since that leaves the most of SafeView exposed. Whether the list paints a background of its own still has to be checked there; if it does, that is a separate matter for the factory.

@@ -1,8 +1,8 @@
 /*
  * Shows a list page for use as a pager child, owning a TemplateFlexibleContentViewModel built in
- * the constructor with the page colour and FlatListView feature. OnViewCreated colours the root,
- * adds the list to SafeView, then sets up reactive bindings. OnDestroy has the view model clean
- * up.
+ * the constructor with the page colour and FlatListView feature. OnViewCreated paints the root and
+ * SafeView in that one page colour, adds the list to SafeView, then sets up reactive bindings.
+ * OnDestroy has the view model clean up.
  */
 using Android.OS;
 using Android.Views;
@@ -41,6 +41,8 @@
         {
             Mode = PageMode.PagerChild;
 
+            // The only place where this page picks a background. The value is read while the view is
+            // being created, so assigning it later does not repaint a view that already exists.
             PageBackgroundColor = StyleManager.AppColor.BackgroundGray.Color;
 
             AddUIFeatures(UIFeature.FlatListView);
@@ -53,7 +55,8 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            view.SetBackgroundColor(PageBackgroundColor);
+            // Painted before the list is added, so the list always lands on the page colour.
+            PaintPageBackground(view);
 
             // The list is built before SetupRX, so RecyclerView is set when the bindings start.
             InitView();
@@ -73,9 +76,6 @@
 
         private void InitView()
         {
-            // SkyBlue on SafeView sits over the BackgroundGray root set in OnViewCreated.
-            SafeView.SetBackgroundColor(StyleManager.AppColor.SkyBlue.Color);
-
             // Uses the constructor's UIFeatures (FlatListView) and keeps the created list in
             // RecyclerView.
             RecyclerView = RecyclerViewFactory.Add(SafeView, (AlreTor.BLL.DataSet.IndexPath indexPath) =>
@@ -83,5 +83,23 @@
 
             }, UIFeatures);
         }
+
+        /// <summary>
+        /// Paints every surface behind the list in PageBackgroundColor, so that the content area
+        /// and the root around it cannot end up in different colours.
+        /// </summary>
+        /// <remarks>
+        /// The colour is expected to be opaque. A translucent one would be blended twice where
+        /// SafeView covers the root, and the content area would look denser than its margin.
+        /// </remarks>
+        /// <param name="root">The root view handed to OnViewCreated.</param>
+        private void PaintPageBackground(View root)
+        {
+            root.SetBackgroundColor(PageBackgroundColor);
+
+            // SafeView lies over the root and holds the list, so it needs the page colour as well.
+            // Painting it does not depend on what background it was created with.
+            SafeView.SetBackgroundColor(PageBackgroundColor);
+        }
     }
 }
